The Port box in the database settings takes any text, so a value like "14e3" or "70000" gets no sign that it cannot be a port. Show a visible warning beside the box while its value is unusable. Leave blank acceptable, and never block or alter what is entered.

Today the port box has a single listener here: its TextChanged event goes to FieldChanged, the same handler the server, user and password boxes use. Nothing at this point treats a port differently from free text, so a slip probably only surfaces later, when a connection is attempted and fails with a message about the server rather than the port. I want the control to point at the mistake where it is made.

Filtering key presses would be the obvious alternative, but it misses pasted text and values assigned from a loaded configuration. Rewriting the text inside the handler would catch those, yet it would silently change saved settings. An ErrorProvider driven by TextChanged covers typing, pasting and assignment alike and leaves the text alone. FieldChanged stays subscribed first, so it receives the same events as before. I put the icon on the left, because the field probably fills its cell and leaves little room on the right, and I turn blinking off since the warning may stand for a while during typing.

With "14e3" the present wiring raises FieldChanged and shows nothing; with the new handler int.TryParse fails and the icon appears with a hint giving the range 1 to 65535. "70000" parses but exceeds the upper bound, so it is flagged too. "1433" clears the warning. An empty or whitespace-only box is accepted, because a port is probably optional for some servers. Surrounding spaces are trimmed for the check only. "0" is flagged, so it is worth checking that no default configuration writes a zero to mean unset.

The provider is created with the components container so that it can be released together with the control. MainForm creates this control with no arguments for both the staging and the warehouse settings, and that keeps working. A test should pin down that 1 and 65535 pass, that 0, 65536 and letters are flagged, that clearing the box removes the warning, and that the text itself is never modified.

@@ -63,6 +63,11 @@
 			this.cboConnectionType.SelectedIndexChanged += new System.EventHandler(this.FieldChanged);
 			this.cboServer.TextChanged += new System.EventHandler(this.FieldChanged);
 			this.txtPort.TextChanged += new System.EventHandler(this.FieldChanged);
+			this.components = new System.ComponentModel.Container();
+			this.portErrorProvider = new ErrorProvider(this.components);
+			this.portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.portErrorProvider.SetIconAlignment(this.txtPort, ErrorIconAlignment.MiddleLeft);
+			this.txtPort.TextChanged += new System.EventHandler(this.UpdatePortWarning);
 			this.chkWindowsAuthentication.CheckedChanged += new System.EventHandler(this.FieldChanged);
 			this.txtUser.TextChanged += new System.EventHandler(this.FieldChanged);
 			this.txtPassword.TextChanged += new System.EventHandler(this.FieldChanged);
@@ -84,6 +89,19 @@
 			this.layout.Controls.Add(field, 1, row);
 		}
 
+		// Only warns: the text is left as entered, and a blank port is allowed.
+		private void UpdatePortWarning(object sender, System.EventArgs e)
+		{
+			string text = this.txtPort.Text.Trim();
+			int port;
+			bool valid = text.Length == 0
+				|| (int.TryParse(text, out port) && port >= 1 && port <= 65535);
+			this.portErrorProvider.SetError(
+				this.txtPort,
+				valid ? "" : "Enter a port number from 1 to 65535.");
+		}
+
+		private ErrorProvider portErrorProvider;
 		private TableLayoutPanel layout;
 		private Label lblDescription;
 		private ComboBox cboServerType;
